The time settings in the global settings data are plain numbers in mixed units. Most are minutes, one is seconds, some can be null and two are required, and for the API session timeout zero or less means "never expires". Every caller has to know which rule applies and do the arithmetic itself, and a slip gives a timeout sixty times wrong.

Callers should be able to read and set each of these settings as a real duration, with "never" expressed as no value for the API session. A duration the setting cannot hold exactly should be refused, not rounded. The existing numeric settings must keep working unchanged.

The class holds nine settings that are lengths of time, and each is exposed as a bare number. ClientMaxSessionTimeMinutes is a Nullable<int> in minutes, ClientSessionTimeoutMinutes is a required int in minutes, and DisconnectWarningTime is a Nullable<int> in seconds. Nothing in the types separates minutes from seconds. The unit lives in the name when the name carries it, and otherwise only in a comment.

DisconnectWarningTime is the clearest trap. Its comment has to warn that it is in seconds, unlike the other timeouts, and that 300 means 5 minutes. Someone who has just set a few minute-based properties and then assigns 5 here gets a five second wait, and the compiler has no objection. ForcedLogoffTimeoutMinutes shows the opposite risk: a value copied from the seconds setting becomes sixty times too long.

ViewAPISessionTimeoutMinutes has a second problem, because its number is not always a length. Zero or a negative value means the API session never expires. Code that turns the number into a length without knowing this reads 0 as "no time at all", which is the reverse of what it means.

The cause is the same in all nine places: the knowledge of how to interpret the number sits in comments, so every caller has to repeat it. I want the class that owns the settings to own the interpretation too. System is already imported, and TimeSpan is the type the platform offers for a length of time, so no new dependency is needed.

I do not want to change the type of the existing properties. GlobalSettingsService assigns them, compares ClientMaxSessionTimeMinutes with null and copies the raw numbers into update maps under keys such as applicationSSOTimeoutMinutes. Those numbers are what gets sent onward, so the numeric properties and their fields stay the stored form, and the durations are a second way to reach the same fields. There is no extra state that could drift out of step.

The next choice is between more properties and pairs of methods. A data object like this is probably listed or walked property by property somewhere, for instance when it is printed in a shell, and nine more properties would show every time setting twice. It would also suggest that there are nine more settings. Methods named Get...Duration and Set...Duration avoid both, and the Duration suffix keeps GetDisconnectWarningDuration clearly apart from DisconnectWarningTime, which is still a count of seconds.

Reading is simple for the nullable settings: null stays null, and any other count is multiplied by the ticks in its unit. With ClientMaxSessionTimeMinutes at 600, a caller today gets the int 600; GetClientMaxSessionDuration gives ten hours. With DisconnectWarningTime at 300, the property gives 300 and GetDisconnectWarningDuration gives five minutes. The multiplication is done in long, and even the largest int count of minutes fits comfortably in the tick range of a TimeSpan, so reading cannot overflow.

Writing needs a decision about durations that do not fit the unit. Ninety seconds cannot be stored in a minutes setting. Rounding down would give one minute and rounding up two, and either way the administrator ends up with a session limit nobody asked for. I prefer an ArgumentException that names the setting and its unit. The same ninety seconds passed to SetDisconnectWarningDuration is fine and stores 90, because that setting counts seconds.

Size is the other limit. A TimeSpan can be far longer than an int count of minutes can express: two million days is 2,880,000,000 minutes, above int.MaxValue. A plain cast would wrap silently, so I compare the long count with the int bounds first and throw ArgumentOutOfRangeException. In every writer the field is assigned only once the conversion has succeeded, so a refused duration leaves the earlier number in place.

The API session timeout gets its own rules on both sides. Reading returns null for zero or less, so an object whose timeout was never set reports "never expires", which agrees with the comment on the property. Writing null stores 0. A zero or negative duration is refused, because a caller who passes TimeSpan.Zero may well mean "expire at once" and would get the opposite. A stored -1 therefore reads as null and becomes 0 if that null is written back; the number differs but the meaning is the same.

For the other eight settings I do not refuse negative durations. The numeric properties accept them, and deciding which values are sensible is probably the server's business. A stored -5 minutes reads as minus five minutes and writes back as -5, so reading and then writing never changes the object. ClientSessionTimeoutMinutes is a required int, so its pair uses a plain TimeSpan without null, and an unset value reads as a zero duration, matching the 0 that the property gives.

Some of the minute values go with a policy string; the comment on DesktopSSOTimeoutMinutes says so. Setting the numeric property leaves the policy alone, and the duration writers do the same. Switching a policy as a side effect would surprise callers, and it would require knowing policy values that this class does not define. The documentation of those writers says that the policy is left as it is.

The arithmetic belongs in one place instead of nine. A shared pair of private helpers takes the ticks per unit, and thin wrappers for minutes and seconds sit on top, so each public method states its unit simply by the helper it calls. The setting name is passed along only for the message, since an exception that says just "value" would not tell which of several settings was wrong.

Tests should pin the two units against each other: five minutes stores 5 through SetForcedLogoffDuration and 300 through SetDisconnectWarningDuration. They should cover null in both directions for a nullable setting, ninety seconds refused by a minutes setting with the old value kept, and two million days refused as out of range. For the API session, stored 0 and -1 should both read as null, 30 should read as thirty minutes, null should store 0, and TimeSpan.Zero should throw. A final check that a plain numeric assignment is visible through the matching duration reader, and the other way round, proves that both share one field.

@@ -129,6 +129,18 @@
          this._clientMaxSessionTimePolicy = value;
       }
    }
+   /// <summary>Reads the maximum session time as a duration</summary>
+   /// <returns>The stored minutes as a duration, or null when none are stored</returns>
+   public Nullable<TimeSpan> GetClientMaxSessionDuration() {
+      return MinutesToDuration(_clientMaxSessionTimeMinutes);
+   }
+   /// <summary>Sets the maximum session time from a duration. ClientMaxSessionTimePolicy is left as it is.</summary>
+   /// <param name="value">A whole number of minutes, or null to clear the setting</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many minutes to store</exception>
+   public void SetClientMaxSessionDuration(Nullable<TimeSpan> value) {
+      this._clientMaxSessionTimeMinutes = DurationToMinutes(value, "ClientMaxSessionTimeMinutes");
+   }
    /// <summary><para>Maximum session time in minutes</para> <para>May be null.</para></summary>
    public Nullable<int> ClientMaxSessionTimeMinutes {
       // The time is in minutes. For example, 600 means 10 hours.
@@ -148,6 +160,18 @@
          this._clientIdleSessionTimeoutPolicy = value;
       }
    }
+   /// <summary>Reads the idle session timeout as a duration</summary>
+   /// <returns>The stored minutes as a duration, or null when none are stored</returns>
+   public Nullable<TimeSpan> GetClientIdleSessionTimeoutDuration() {
+      return MinutesToDuration(_clientIdleSessionTimeoutMinutes);
+   }
+   /// <summary>Sets the idle session timeout from a duration. ClientIdleSessionTimeoutPolicy is left as it is.</summary>
+   /// <param name="value">A whole number of minutes, or null to clear the setting</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many minutes to store</exception>
+   public void SetClientIdleSessionTimeoutDuration(Nullable<TimeSpan> value) {
+      this._clientIdleSessionTimeoutMinutes = DurationToMinutes(value, "ClientIdleSessionTimeoutMinutes");
+   }
    /// <summary><para>Idle session timeout policy in minutes</para> <para>May be null.</para></summary>
    public Nullable<int> ClientIdleSessionTimeoutMinutes {
       get {
@@ -156,6 +180,19 @@
       set {
          this._clientIdleSessionTimeoutMinutes = value;
       }
+   }
+   /// <summary>Reads the session timeout as a duration</summary>
+   /// <returns>The stored minutes as a duration; zero when the setting was never set</returns>
+   public TimeSpan GetClientSessionTimeoutDuration() {
+      // The setting is required, so there is always a number to convert.
+      return MinutesToDuration(_clientSessionTimeoutMinutes).Value;
+   }
+   /// <summary>Sets the session timeout from a duration</summary>
+   /// <param name="value">A whole number of minutes</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many minutes to store</exception>
+   public void SetClientSessionTimeoutDuration(TimeSpan value) {
+      this._clientSessionTimeoutMinutes = DurationToMinutes(value, "ClientSessionTimeoutMinutes").Value;
    }
    /// <summary><para>Session timeout in minutes</para> <para>Required.</para></summary>
    public int ClientSessionTimeoutMinutes {
@@ -175,6 +212,18 @@
       set {
          this._desktopSSOTimeoutPolicy = value;
       }
+   }
+   /// <summary>Reads the desktop SSO timeout as a duration</summary>
+   /// <returns>The stored minutes as a duration, or null when none are stored</returns>
+   public Nullable<TimeSpan> GetDesktopSSOTimeoutDuration() {
+      return MinutesToDuration(_desktopSSOTimeoutMinutes);
+   }
+   /// <summary>Sets the desktop SSO timeout from a duration. DesktopSSOTimeoutPolicy is left as it is.</summary>
+   /// <param name="value">A whole number of minutes, or null to clear the setting</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many minutes to store</exception>
+   public void SetDesktopSSOTimeoutDuration(Nullable<TimeSpan> value) {
+      this._desktopSSOTimeoutMinutes = DurationToMinutes(value, "DesktopSSOTimeoutMinutes");
    }
    /// <summary><para>Desktop SSO timeout policy in minutes</para> <para>May be null.</para></summary>
    public Nullable<int> DesktopSSOTimeoutMinutes {
@@ -206,6 +255,18 @@
          this._applicationSSOTimeoutPolicy = value;
       }
    }
+   /// <summary>Reads the application SSO timeout as a duration</summary>
+   /// <returns>The stored minutes as a duration, or null when none are stored</returns>
+   public Nullable<TimeSpan> GetApplicationSSOTimeoutDuration() {
+      return MinutesToDuration(_applicationSSOTimeoutMinutes);
+   }
+   /// <summary>Sets the application SSO timeout from a duration. ApplicationSSOTimeoutPolicy is left as it is.</summary>
+   /// <param name="value">A whole number of minutes, or null to clear the setting</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many minutes to store</exception>
+   public void SetApplicationSSOTimeoutDuration(Nullable<TimeSpan> value) {
+      this._applicationSSOTimeoutMinutes = DurationToMinutes(value, "ApplicationSSOTimeoutMinutes");
+   }
    /// <summary><para>Application SSO timeout policy in minutes</para> <para>May be null.</para></summary>
    public Nullable<int> ApplicationSSOTimeoutMinutes {
       get {
@@ -214,6 +275,31 @@
       set {
          this._applicationSSOTimeoutMinutes = value;
       }
+   }
+   /// <summary>Reads the API session timeout as a duration</summary>
+   /// <returns>The stored minutes as a duration, or null when the API session never expires</returns>
+   public Nullable<TimeSpan> GetViewAPISessionTimeoutDuration() {
+      // Zero and negative numbers are not lengths of time here. They mean "never expires".
+      if (_viewAPISessionTimeoutMinutes <= 0) {
+         return null;
+      }
+      return MinutesToDuration(_viewAPISessionTimeoutMinutes);
+   }
+   /// <summary>Sets the API session timeout from a duration</summary>
+   /// <param name="value">A positive whole number of minutes, or null for a session that never expires</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative, or has too many minutes to store</exception>
+   public void SetViewAPISessionTimeoutDuration(Nullable<TimeSpan> value) {
+      if (value == null) {
+         this._viewAPISessionTimeoutMinutes = 0;
+         return;
+      }
+      // A zero duration looks like "expire at once" but would be stored as "never expires".
+      if (value.Value <= TimeSpan.Zero) {
+         throw new ArgumentOutOfRangeException("value", value.Value,
+            "ViewAPISessionTimeoutMinutes needs a positive duration; use null for a session that never expires.");
+      }
+      this._viewAPISessionTimeoutMinutes = DurationToMinutes(value, "ViewAPISessionTimeoutMinutes").Value;
    }
    /// <summary><para>API session timeout; in case of zero or negative input, the API session will never expire</para> <para>Required.</para></summary>
    public int ViewAPISessionTimeoutMinutes {
@@ -256,6 +342,18 @@
          this._displayWarningBeforeForcedLogoff = value;
       }
    }
+   /// <summary>Reads the forced logoff timeout as a duration</summary>
+   /// <returns>The stored minutes as a duration, or null when none are stored</returns>
+   public Nullable<TimeSpan> GetForcedLogoffDuration() {
+      return MinutesToDuration(_forcedLogoffTimeoutMinutes);
+   }
+   /// <summary>Sets the forced logoff timeout from a duration. DisplayWarningBeforeForcedLogoff is left as it is.</summary>
+   /// <param name="value">A whole number of minutes, or null to clear the setting</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many minutes to store</exception>
+   public void SetForcedLogoffDuration(Nullable<TimeSpan> value) {
+      this._forcedLogoffTimeoutMinutes = DurationToMinutes(value, "ForcedLogoffTimeoutMinutes");
+   }
    /// <summary><para>Logoff timeout after which desktop could be forcibly logged off</para> <para>May be null.</para></summary>
    public Nullable<int> ForcedLogoffTimeoutMinutes {
       // The timeout is in minutes. The warning flag above is a separate, non-nullable bool.
@@ -311,6 +409,18 @@
       set {
          this._enableUIUsernameCaching = value;
       }
+   }
+   /// <summary>Reads the console session timeout as a duration</summary>
+   /// <returns>The stored minutes as a duration, or null when none are stored</returns>
+   public Nullable<TimeSpan> GetConsoleSessionTimeoutDuration() {
+      return MinutesToDuration(_consoleSessionTimeoutMinutes);
+   }
+   /// <summary>Sets the console session timeout from a duration</summary>
+   /// <param name="value">A whole number of minutes, or null to clear the setting</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of minutes</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many minutes to store</exception>
+   public void SetConsoleSessionTimeoutDuration(Nullable<TimeSpan> value) {
+      this._consoleSessionTimeoutMinutes = DurationToMinutes(value, "ConsoleSessionTimeoutMinutes");
    }
    /// <summary><para>Console session timeout timeout in minutes</para> <para>May be null.</para></summary>
    public Nullable<int> ConsoleSessionTimeoutMinutes {
@@ -379,6 +489,19 @@
          this._enableMultiFactorReAuth = value;
       }
    }
+   /// <summary>Reads the wait between the final disconnect and the logoff as a duration</summary>
+   /// <returns>The stored seconds as a duration, or null when none are stored</returns>
+   public Nullable<TimeSpan> GetDisconnectWarningDuration() {
+      // This is the one setting that is stored in seconds.
+      return SecondsToDuration(_disconnectWarningTime);
+   }
+   /// <summary>Sets the wait between the final disconnect and the logoff from a duration</summary>
+   /// <param name="value">A whole number of seconds, or null to clear the setting</param>
+   /// <exception cref="ArgumentException">The duration is not a whole number of seconds</exception>
+   /// <exception cref="ArgumentOutOfRangeException">The duration has too many seconds to store</exception>
+   public void SetDisconnectWarningDuration(Nullable<TimeSpan> value) {
+      this._disconnectWarningTime = DurationToSeconds(value, "DisconnectWarningTime");
+   }
    /// <summary><para>The time, in seconds, to wait after a user's final session has been disconnected before logging off.</para> <para>May be null.</para></summary>
    public Nullable<int> DisconnectWarningTime {
       // This value is in seconds, unlike the other timeouts here, which are in minutes. For
@@ -461,5 +584,53 @@
       }
    }
 
+   /// <summary>Converts a stored number of minutes to a duration; null stays null</summary>
+   private static Nullable<TimeSpan> MinutesToDuration(Nullable<int> minutes) {
+      return CountToDuration(minutes, TimeSpan.TicksPerMinute);
+   }
+
+   /// <summary>Converts a stored number of seconds to a duration; null stays null</summary>
+   private static Nullable<TimeSpan> SecondsToDuration(Nullable<int> seconds) {
+      return CountToDuration(seconds, TimeSpan.TicksPerSecond);
+   }
+
+   /// <summary>Converts a duration to the number of minutes to store; null stays null</summary>
+   private static Nullable<int> DurationToMinutes(Nullable<TimeSpan> value, string settingName) {
+      return DurationToCount(value, TimeSpan.TicksPerMinute, "minutes", settingName);
+   }
+
+   /// <summary>Converts a duration to the number of seconds to store; null stays null</summary>
+   private static Nullable<int> DurationToSeconds(Nullable<TimeSpan> value, string settingName) {
+      return DurationToCount(value, TimeSpan.TicksPerSecond, "seconds", settingName);
+   }
+
+   /// <summary>Multiplies a stored number by the length of its unit</summary>
+   private static Nullable<TimeSpan> CountToDuration(Nullable<int> count, long ticksPerUnit) {
+      if (count == null) {
+         return null;
+      }
+      // The product is a long, and any int number of minutes fits in a TimeSpan.
+      return new TimeSpan(count.Value * ticksPerUnit);
+   }
+
+   /// <summary>Divides a duration by the length of a unit and refuses what an int cannot hold exactly</summary>
+   private static Nullable<int> DurationToCount(Nullable<TimeSpan> value, long ticksPerUnit, string unitName, string settingName) {
+      if (value == null) {
+         return null;
+      }
+      long ticks = value.Value.Ticks;
+      // Rounding would store a different time from the one asked for.
+      if (ticks % ticksPerUnit != 0) {
+         throw new ArgumentException(
+            settingName + " is stored in whole " + unitName + " and cannot hold " + value.Value + ".", "value");
+      }
+      long count = ticks / ticksPerUnit;
+      if (count < int.MinValue || count > int.MaxValue) {
+         throw new ArgumentOutOfRangeException("value", value.Value,
+            settingName + " cannot hold that many " + unitName + ".");
+      }
+      return (int)count;
+   }
+
 }
 }
